When a gift pop-up misbehaves, for example it stalls, skips a part, shows the wrong part or fails to open at all, the console says almost nothing. Today the only trace is a bare "MoveToNextGiftPart" line, with no part index, no part count and no sign of when taps are received or when the panel closes. I want the default gift panel to leave a clear trail of its progress through a gift: how many parts it has, which part is current after each tap, when messages and menu animations are triggered, and when it finishes. Visible behaviour must not change.

The controller runs a gift as one long coroutine. DoOpenGift shows the panel and waits for MoveNext. It then runs DoUnwrap and shows part 0's message if the part has one. After that it loops. Each MoveNext increments _currentPartIndex and either starts MoveToNextGiftPart or, once the index reaches GiftParts.Count, slides both panels away and deactivates the object. Everything important happens across frames and waits on player taps, so a debugger breakpoint is a poor tool for it. Logs are the practical way to see where a gift stands.

The one log line today is DebugHelper.Log("MoveToNextGiftPart"). It shows that a part change began and nothing else: not which index, not how many parts the gift has. Nothing at all is logged in DoOpenGift. If the pop-up hangs on a WaitWhile, nothing shows whether it is the unwrap wait or the per-part wait. If a gift arrives with no parts, SetupCurrentGiftPart indexes GiftParts[0] straight away and throws, and no earlier line records the part count. The menu-panel event is only raised when AnimateMenuPanelType is not None, and the message panel only slides in for a non-empty message. Neither branch leaves any trace of which way it went.

Awake also sets _msgOffsetYOutOfScreen and _initialMsgPosY exactly once, from Screen.height, and every later slide reuses them. When the message panel ends up in the wrong place, the first question is what those two values were. Logging them together with Screen.height at the end of Awake answers it. On a 1920-pixel-tall screen the line shows height 1920, offset -960, and the panel's original Y minus 960.

I keep to DebugHelper.Log with string.Format, because the file already uses both for its texts and its one log. I use no other logging calls whose existence I would have to assume. The existing MoveToNextGiftPart line becomes richer: it carries the index and the part count, so its output is a superset of what it printed before. For the menu-panel branch, the log goes inside the existing if, next to RaiseOnRequestAnimateMenuPanelEvent, and names the AnimateMenuPanelType, so it only appears when the event really fires. The message logs go directly after _msgText is assigned, in MoveToNextGiftPart and in the part-0 block of DoOpenGift, so they appear only when the string is non-empty.

In DoOpenGift I log the part count right after _currentGift is assigned and before SetupCurrentGiftPart. That way an empty gift still leaves a "0 parts" line before the index exception. The count comes from gift.GiftParts, which SetupCurrentGiftPart reads on the next line anyway, so a null gift or a null list fails the same way it does now. I also log when the unwrap tap is awaited and when the unwrap finishes. In the loop I log the index after each increment against the count, and in the else branch I log that every part has been shown. One last line marks the panel as closed, after the main slide-out completes and just before SetActive(false). I add no extra calls to GetName or GetPreview, so the part objects are queried exactly as often as before.

As an example, take a three-part gift where only part 2 has a message and part 1 requests a menu animation. Today the console shows "MoveToNextGiftPart" twice and nothing else. Afterwards the trail reads: opening with 3 parts; waiting for the unwrap tap; unwrapped with part 0 shown; index 1 of 3; MoveToNextGiftPart at index 1 with count 3; a menu animation request naming its type for part 1; index 2 of 3; MoveToNextGiftPart at index 2; a message for part 2; then index 3 of 3, all 3 parts shown; then closed. A gift with one part and no message goes from unwrapped to index 1 of 1 and closes, with no MoveToNextGiftPart line at all, which matches the loop's bounds.

None of this touches timing or tween order. Every new statement is a synchronous log between existing statements, and no yield is added or moved. The non-yielded message slide-outs stay non-yielded, and the existing comments stay accurate.

A test, probably a play-mode test with a stub IGift, should pin down two things. First, that the log order for a three-part gift follows the sequence above. Second, that the menu-animation line appears only for parts whose args type is not None. It should also check that a zero-part gift logs its count before the failure.

@@ -42,6 +42,8 @@
         _msgOffsetYOutOfScreen = -(Screen.height / 2f);
         _msgPanelTransform.position = new Vector3(_msgPanelTransform.position.x, _msgPanelTransform.position.y + _msgOffsetYOutOfScreen, _msgPanelTransform.position.z);
         _initialMsgPosY = _msgPanelTransform.position.y;
+
+        DebugHelper.Log(string.Format("GiftDefaultPanel Awake: screen height {0}, msg offset {1}, initial msg Y {2}", Screen.height, _msgOffsetYOutOfScreen, _initialMsgPosY));
     }
 
     /// <summary>
@@ -71,7 +73,7 @@
     /// </summary>
     private IEnumerator MoveToNextGiftPart()
     {
-        DebugHelper.Log("MoveToNextGiftPart");
+        DebugHelper.Log(string.Format("MoveToNextGiftPart: index {0}, part count {1}", _currentPartIndex, _currentGift.GiftParts.Count));
         IGiftPart currentPart = _currentGift.GiftParts[_currentPartIndex];
         StopAllAnimationsForGiftPart();
 
@@ -84,6 +86,7 @@
         AnimateMenuPanelEventArgs animateEventArgs = _currentGift.GiftParts[_currentPartIndex].GetAnimateMenuPanelEventArgs();
         if (animateEventArgs.AnimateMenuPanelType != AnimateMenuPanelEventArgsEnum.None)
         {
+            DebugHelper.Log(string.Format("MoveToNextGiftPart: requesting menu panel animation {0} for part {1}", animateEventArgs.AnimateMenuPanelType, _currentPartIndex));
             RaiseOnRequestAnimateMenuPanelEvent(animateEventArgs);
         }
 
@@ -100,6 +103,7 @@
         if (!string.IsNullOrEmpty(partMessage))
         {
             _msgText.text = partMessage;
+            DebugHelper.Log(string.Format("MoveToNextGiftPart: showing message for part {0}", _currentPartIndex));
 
             yield return _msgPanelTransform.DOMoveY(_initialMsgPosY - _msgOffsetYOutOfScreen, 0.3f).SetEase(Ease.OutExpo).WaitForCompletion();
 
@@ -112,12 +116,14 @@
         gameObject.SetActive(true);
 
         _currentGift = gift;
+        DebugHelper.Log(string.Format("DoOpenGift: opening gift with {0} parts", gift.GiftParts.Count));
         _currentPartIndex = 0;
         SetupCurrentGiftPart();
 
         yield return _panelTransform.DOMoveY(_initialPosY - _offsetYOutOfScreen, 0.3f).SetEase(Ease.OutExpo).WaitForCompletion();
 
         AlertIsReadyForUnwrap();
+        DebugHelper.Log("DoOpenGift: waiting for unwrap tap");
         MoveNext = false;
         _isListeningToMoveNext = true;
         // Execution pauses here until MoveNext becomes true; clearing it just before keeps an
@@ -125,6 +131,7 @@
         yield return new WaitWhile(() => !MoveNext);
 
         yield return StartCoroutine(DoUnwrap());
+        DebugHelper.Log(string.Format("DoOpenGift: unwrapped, showing part {0}", _currentPartIndex));
 
         // Part 0 is already shown after unwrapping, so its message is handled here:
         // MoveToNextGiftPart only runs for later parts.
@@ -132,6 +139,7 @@
         if (!string.IsNullOrEmpty(firstPartMessage))
         {
             _msgText.text = firstPartMessage;
+            DebugHelper.Log(string.Format("DoOpenGift: showing message for part {0}", _currentPartIndex));
 
             yield return _msgPanelTransform.DOMoveY(_initialMsgPosY - _msgOffsetYOutOfScreen, 0.3f).SetEase(Ease.OutExpo).WaitForCompletion();
 
@@ -148,6 +156,7 @@
             // With three parts, the taps after unwrapping move the index to 1, then 2, then 3; 3
             // equals Count and ends the loop.
             _currentPartIndex++;
+            DebugHelper.Log(string.Format("DoOpenGift: MoveNext received, index {0} of {1}", _currentPartIndex, _currentGift.GiftParts.Count));
 
             if (_currentPartIndex < _currentGift.GiftParts.Count)
             {
@@ -160,6 +169,7 @@
             }
             else
             {
+                DebugHelper.Log(string.Format("DoOpenGift: all {0} parts shown, closing", _currentGift.GiftParts.Count));
                 shouldContinue = false;
             }
         }
@@ -170,6 +180,7 @@
 
         yield return _panelTransform.DOMoveY(_initialPosY + _offsetYOutOfScreen, 0.3f).SetEase(Ease.InExpo).WaitForCompletion();
 
+        DebugHelper.Log("DoOpenGift: panel closed");
         gameObject.SetActive(false);
     }
 
